Deliver can only send invoice mails while a web request is being handled. ConfirmDeliver can also be run from the command line, and there every invoice that gets as far as its links fails, is logged and stays unsent. Deliver should send the same mail with or without a current web request, and links made during a request should not change.

A LinkEmail setting that lacks its view, inv or pdf element also stops the mail, although a company with no setting at all gets empty links. A missing element should simply give an empty link. The setting need only be read once per call.

Deliver builds three links for each mail: one to view the invoice, one to download it and one for the pdf. It encrypts two tokens, URL-encodes them and puts them into templates taken from the company's LinkEmail setting. The encoding goes through System.Web.HttpContext.Current.Server. That static property is null whenever no web request is being handled on the current thread, so the very first token expression throws a NullReferenceException before any link exists.

The comment beside that code already admits it: outside a web request each invoice fails in the catch. The consequence is quiet. The failure is logged, the loop moves on, and isDelivery is not set to 1 because that happens only after the mail. A run over a hundred such invoices would finish normally and send nothing, and repeating it would give the same outcome.

This matters because the class is not used only by web pages. The program has a deliver command that accepts ConfirmDeliver as one of its choices, and a command-line process probably has no HttpContext.Current at all. Nothing about the work itself needs a request either: the invoice, the customer and the company are all at hand, and encoding a string is a plain function.

The smallest repair would be to swap Server.UrlEncode for HttpUtility.UrlEncode everywhere. I prefer not to, because the server variant encodes with the response's content encoding while the static one uses UTF-8. For tokens made only of ASCII characters the two agree, and the encrypted text probably is ASCII, but that rests on Utils.Encrypt. Keeping Server.UrlEncode when a context exists and using HttpUtility.UrlEncode only when there is none leaves links made in a request exactly as they are.

Faking an HttpContext for the console is the other route, and I reject it. It would make every caller outside the web responsible for setting up request and response objects just so that two strings can be encoded, and any caller that forgot would be back to the silent failure. The decision belongs in one small method, urlEncode, which both tokens go through. The System.Web import is already there, so no new dependency is needed.

Take a token whose encrypted text is "ab+c/d==". With a current request, the present code and the new code both call Server.UrlEncode and give "ab%2bc%2fd%3d%3d". Without a request, the present code throws before it has any result, while the new code takes the HttpUtility branch and gives that same "ab%2bc%2fd%3d%3d". The link in the mail is therefore identical whichever way the run is started.

The second problem sits in the lines just above the tokens. The setting is parsed as XML and then doc.Element("view").Value, and likewise inv and pdf, is read without regard to whether the element is there. When the setting is absent altogether, a default with three empty elements is used and the mail goes out with empty links. When the setting has two of the three, the invoice is skipped. A partly filled setting is thus treated worse than none.

Suppose LinkEmail is "<LinkEmail><view>v-@token</view><inv>d-@fkey</inv></LinkEmail>" and the invoice's Fkey is "K15". Today doc.Element("pdf") is null and reading its Value throws, so there is no mail even though two good links could be made. With the new code $fileUrl is "d-K15", $invoiceUrl is "v-" followed by the view token, and $pdfUrl is an empty string. That is what the default already yields for an element with nothing in it.

I do not extend that leniency to text that is not XML. A missing element has an obvious meaning given the default, while a setting that cannot be parsed is a mistake, and mailing customers three empty links because of a typing error would hide it. XElement.Parse keeps throwing, and the read stays within the loop's try, so the invoice is logged and left unsent just as it is now. Once the setting is corrected, the invoice can still be delivered.

The setting belongs to the company, and one call of Deliver handles exactly one company, so parsing it again for each invoice serves no purpose. I hold the parsed templates in a local variable that starts as null and is filled by the first invoice that needs it. Reading them before the loop would look tidier, but then a broken setting would throw out of Deliver itself, which callers do not expect. If parsing fails, the variable stays null and the next invoice tries again, as at present. A local also means nothing outlives the call, so a changed setting is picked up by the next one.

For the shape of the code, I separate the part that is fixed per company from the part that varies per invoice. A private nested class, LinkTemplates, holds the three templates and knows how to fill in "@token" and "@fkey". The outer class keeps the token building, because the layout of the tokens is tied to whatever page reads them. Deliver itself is left with two statements where the link work used to be, and its loop reads as delivery again.

The details of the links have to survive the move unchanged. The view and pdf links share a token built from id, Pattern and company id joined with underscores. The download link has its own, joined with semicolons and ending in the customer's AccountName. The "@token" replacement still comes before "@fkey", and a null Fkey still just removes its placeholder, since string.Replace accepts null as the new value. The body keys remain $fileUrl, $pdfUrl and $invoiceUrl, added in that order after $company.

Some of what a run outside a request needs lies beyond the links. Utils.Encrypt and the services that Deliver resolves probably work without a context, but that still has to be checked, for example for a service registered with a per-request lifetime. Nothing in the public signatures moves, so existing web callers and the command need no adjustment. The comments about the setting and the encoding do have to change, because they describe failures that no longer happen, and the opening comment should say that a request is not required.

A test should run Deliver with HttpContext.Current set to null, with a fake mail service, and check that the mail is sent and carries the three links. The same invoice with a context present should give equal values. Another test should leave out each of the three elements in turn and expect an empty string for that link only. One with text that is not XML should expect no mail and no exception from Deliver. Finally, two invoices with different Fkey values in one call should get their own links, which shows that the shared templates are never overwritten.

@@ -3,7 +3,8 @@
  * NEW state, keyed by a token built from the invoice and company. IsAllowDeliver reports whether
  * that row exists and is still NEW. Deliver finds the row, emails the invoice's customer through
  * IEmailService with the "MessagerMail" template, and then sets isDelivery to 1. A failure on one
- * invoice is logged and does not stop the others.
+ * invoice is logged and does not stop the others. The links in the email come from the company's
+ * LinkEmail setting and are built with or without a current web request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the LinkEmail setting, which is XML whose view, inv and pdf elements hold URL
+        /// templates. Without the setting all three are empty. Text that is not XML throws.
+        /// </summary>
+        private LinkTemplates readLinkTemplates(Company _currentCompany)
+        {
+            string linkEmail = _currentCompany.Config.Keys.Contains("LinkEmail") ? _currentCompany.Config["LinkEmail"] : "<LinkEmail><view></view><inv></inv><pdf></pdf></LinkEmail>";
+            return new LinkTemplates(XElement.Parse(linkEmail));
+        }
+
+        /// <summary>
+        /// Adds the three links of one invoice to the mail body. The view and pdf token encrypts
+        /// "id_pattern_companyId". The download token uses ';' separators and adds the customer
+        /// account name.
+        /// </summary>
+        private void addLinkParams(Dictionary<string, string> bodyParams, LinkTemplates links, IInvoice inv, Customer cus, Company _currentCompany)
+        {
+            string tokenview = urlEncode(Utils.Encrypt(inv.id + "_" + inv.Pattern + "_" + _currentCompany.id.ToString()));
+            string tokenburned = urlEncode(Utils.Encrypt(inv.id + ";" + inv.Pattern + ";" + _currentCompany.id.ToString() + ";" + cus.AccountName));
+            links.AddTo(bodyParams, tokenview, tokenburned, inv.Fkey);
+        }
+
+        /// <summary>
+        /// Encodes with the current web request when there is one, and as UTF-8 otherwise.
+        /// </summary>
+        private static string urlEncode(string value)
+        {
+            HttpContext context = HttpContext.Current;
+            return null != context ? context.Server.UrlEncode(value) : HttpUtility.UrlEncode(value);
+        }
+
         public void PrepareDeliver(IInvoice[] invoices, Company _currentCompany)
         {
            
@@ -62,6 +94,10 @@
 
         }
 
+        /// <summary>
+        /// Mails every prepared invoice to its customer. No current web request is needed, so a
+        /// command-line run may call it too.
+        /// </summary>
         public void Deliver(IInvoice[] invoices, Company _currentCompany)
         {
 
@@ -72,6 +108,9 @@
             // The sender falls back to a fixed address when the company config has no LabelMail
             // entry.
             string labelMail = _currentCompany.Config.ContainsKey("LabelMail") ? _currentCompany.Config["LabelMail"] : "sender@mail-service.example";
+
+            // Filled by the first invoice that needs links and shared by the rest of this call.
+            LinkTemplates links = null;
 
             foreach (IInvoice i in invoices)
             {
@@ -103,32 +142,10 @@
                         bodyParams.Add("$company", _currentCompany.Name);
 
 
-                        //LinkEmail
-                        string linkEmail = _currentCompany.Config.Keys.Contains("LinkEmail") ? _currentCompany.Config["LinkEmail"] : "<LinkEmail><view></view><inv></inv><pdf></pdf></LinkEmail>";
-                        // LinkEmail is XML whose view, inv and pdf elements hold URL templates.
-                        // The default leaves all three empty, so every link is empty. A missing
-                        // element makes .Value throw, which logs and skips the invoice.
-                        XElement doc = XElement.Parse(linkEmail);
-
-                        string viewinv = doc.Element("view").Value;
-                        string linkburned = doc.Element("inv").Value;
-                        string pdfinv = doc.Element("pdf").Value;
-
-
-                        // The view and pdf token encrypts "id_pattern_companyId". The download
-                        // token uses ';' separators and adds the customer account name. URL
-                        // encoding reads HttpContext.Current, so outside a web request each
-                        // invoice fails in the catch.
-                        string tokenview = System.Web.HttpContext.Current.Server.UrlEncode(Utils.Encrypt(i.id + "_" + i.Pattern + "_" + _currentCompany.id.ToString()));
-                        string tokenburned = System.Web.HttpContext.Current.Server.UrlEncode(Utils.Encrypt(i.id + ";" + i.Pattern + ";" + _currentCompany.id.ToString()+";"+cus.AccountName));
-                        string fkEncode = i.Fkey;
-                        string invoiceUrl = viewinv.Replace("@token", tokenview).Replace("@fkey",fkEncode);
-                        string fileUrl = linkburned.Replace("@token", tokenburned).Replace("@fkey",fkEncode);
-                        string pdfUrl = pdfinv.Replace("@token", tokenview).Replace("@fkey",fkEncode);
-
-                        bodyParams.Add("$fileUrl", fileUrl);
-                        bodyParams.Add("$pdfUrl", pdfUrl);
-                        bodyParams.Add("$invoiceUrl", invoiceUrl);
+                        // Read inside the try, so a LinkEmail setting that is not valid XML is
+                        // logged and skips the invoice like any other failure.
+                        if (null == links) links = readLinkTemplates(_currentCompany);
+                        addLinkParams(bodyParams, links, i, cus, _currentCompany);
                         bodyParams.Add("$pattern", i.Pattern);
                         bodyParams.Add("$serial", i.Serial);
                         // The number is zero-padded to seven digits, so 15 becomes "0000015".
@@ -185,5 +202,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The URL templates of one company. "@token" and "@fkey" are filled in per invoice.
+        /// </summary>
+        private class LinkTemplates
+        {
+            private readonly string viewinv;
+            private readonly string linkburned;
+            private readonly string pdfinv;
+
+            public LinkTemplates(XElement doc)
+            {
+                viewinv = read(doc, "view");
+                linkburned = read(doc, "inv");
+                pdfinv = read(doc, "pdf");
+            }
+
+            public void AddTo(Dictionary<string, string> bodyParams, string tokenview, string tokenburned, string fkey)
+            {
+                bodyParams.Add("$fileUrl", fill(linkburned, tokenburned, fkey));
+                bodyParams.Add("$pdfUrl", fill(pdfinv, tokenview, fkey));
+                bodyParams.Add("$invoiceUrl", fill(viewinv, tokenview, fkey));
+            }
+
+            // A missing element counts as an empty template, so its link is empty.
+            private static string read(XElement doc, string name)
+            {
+                XElement element = doc.Element(name);
+                return null == element ? "" : element.Value;
+            }
+
+            private static string fill(string template, string token, string fkey)
+            {
+                return template.Replace("@token", token).Replace("@fkey", fkey);
+            }
+        }
     }
 }
